Strawberry only takes some of its tuning from the static values at the top of the class. Five numbers are still written inline where the actions are built: the grapple hook speed, the leap height, the dash push, the back-jump height and the spread of the three-pronged charged shot. They can only be changed by editing that code.

The AI ranges have a related problem. They are fixed when the class loads, so if primaryRange or primaryChargedRange is changed before the unit loads, the AI keeps using the old ranges.

All of these should be adjustable before load in the same way as the existing ranges, and the defaults should behave exactly as they do now.

The class says its actions are built once, on first load, from the static timings at the top. Most of the numbers follow that: channel times, cooldowns, ranges and missile speeds are static fields, and OnFirstTimeLoadForPlay reads them. A few values are still literals in the middle of the build code:

- the hook's 40f speed in the grapple LaunchMissileComponent
- the 2.25f passed to the leap's JumpComponent
- the 20f push in the secondary combo's DamageEffect
- the 3f passed to the back-jump's JumpComponent
- the 20 and -20 prong angles

The prong angles are the worst of these. The same angle appears four times, twice as rotationAngle on the side search components and twice as angleOffset on the side carrots. A comment is the only thing keeping them in step. If someone changes one pair and not the other, the splat shown during the channel no longer matches where the carrots fly.

I will make all five values public statics, declared after carrotPushAmount next to the other tunables. The defaults stay exactly as they are now. They are public, like primaryRange and secondaryRange, so setup or test code can change them before the unit loads. The prong angle has a single source, secondaryChargedProngAngle, and the angles become +secondaryChargedProngAngle and -secondaryChargedProngAngle on both the search and the launch sides. That way they cannot drift apart.

I make the prong angle an int rather than a float. The current arguments are written as the bare literal 20, without the f suffix the file uses everywhere else for floats. So rotationAngle and angleOffset may well be integer parameters. An int field passes to them whether they take int or float, and negating it gives an int. A float field could fail to compile if the parameters are ints.

The other four values are all written as float literals in their current call sites, so float fields keep the same types:

- The hook speed goes into the same argument slot where 40f sits today.
- The push goes into DamageEffect.Push in place of 20f.
- The two jump values go into JumpComponent in place of 2.25f and 3f. That argument is probably a height, which is how I name the fields.

The AI ranges make the same "tune it before load" promise misleading. AIPrimaryRange is a static field set to primaryRange plus 0.75 by a static initializer, and AIPrimaryChargedRange works the same way. The existing comment already admits they do not follow later changes to primaryRange. Today, if primaryRange is set to 9 before Strawberry loads:

- the built action uses 9
- the AI's StayAtRange strategy also uses 9, because it reads Strawberry.primaryRange directly
- AIPrimaryRange still reports 7.75

So the AI's range checks disagree with both the real action and its own positioning.

Turning the two AI ranges into read-only properties fixes this. Each one computes the current range plus a margin every time it is read. The margin becomes its own field, AIRangeMargin, defaulting to 0.75. With the defaults:

- AIPrimaryRange is 7 + 0.75 = 7.75, as now
- AIPrimaryChargedRange is 10 + 0.75 = 10.75, as now

With primaryRange set to 9, AIPrimaryRange becomes 9.75 rather than staying at 7.75. The old comment about textual declaration order no longer applies once nothing depends on initializer order, so I rewrite it to describe the new behaviour.

Changing fields to properties keeps the names and the float type, so reads such as Strawberry.AIPrimaryRange in the AI code still compile and return the same default values. The risk is that some code assigns to these fields or passes them by ref. As far as I know the AI only reads them, but that still has to be checked across the rest of the program.

I considered computing the AI ranges live but leaving the new tunables private. That would not meet the goal, because private statics can only be changed by editing this class, which is what the task wants to stop.

I also considered reading the tunables live inside the components, so that changes after load would take effect. Every existing value is captured once at build time, and the actions are built only once. Mixing the two models in one class would be confusing, so the new doc comment says plainly that the values must be set before first load.

Some comments become false and need fixing:

- The hook comment claims 40 u/s and about 0.31 s to cover 12.5 units. That is only true at the default speed, so I reword it as the default case.
- The prong comment now needs to say the spread is ±secondaryChargedProngAngle and that both the search and the launch use it.

The other comments, such as the dash speed arithmetic and the back-jump speed, do not mention any of the moved values, so they stay correct.

Some edge cases are left to whoever tunes the values:

- A hook speed of zero or below probably means the hook never finishes. The grapple stage would then sit in its 1000 s stage, because only the missile's finish or a hit advances it.
- A prong angle of zero stacks all three carrots on the same line.

The file has no validation style to follow, and the existing ranges are not checked either, so I do not add clamping. These remain tuning choices.

A test should check two things. First, with defaults, AIPrimaryRange and AIPrimaryChargedRange equal 7.75 and 10.75. Second, after setting primaryRange to 9 they report 9.75 and 10.75, and the margin change moves both. Another test could set secondaryChargedProngAngle to 30 before the enemy loads. It would then assert that a target 30 degrees off the facing is found by a RectangularSearchArea rotated the same way, matching the existing charged-range assertion. Each test must restore the statics afterwards, since they persist across tests.

@@ -22,14 +22,17 @@
     static float primaryOffsetDist = 0.25f;
     public static float primaryRange = 7f;
     /// <summary>
-    /// Static initializers run in textual order, so primaryRange must be declared above this line.
-    /// The AI range is fixed at 7.75 and does not follow later changes to primaryRange. The same
-    /// applies to the charged range, 10.75.
+    /// Extra distance the AI allows beyond primaryRange and primaryChargedRange.
     /// </summary>
-    public static float AIPrimaryRange = primaryRange + 0.75f;
+    public static float AIRangeMargin = 0.75f;
+    /// <summary>
+    /// The AI ranges are computed from primaryRange and primaryChargedRange each time they are read,
+    /// so they follow any change to those fields. With the defaults they are 7.75 and 10.75.
+    /// </summary>
+    public static float AIPrimaryRange { get { return primaryRange + AIRangeMargin; } }
     static float primaryMissileSpeed = 22f;
     public static float primaryChargedRange = 10f;
-    public static float AIPrimaryChargedRange = primaryChargedRange + 0.75f;
+    public static float AIPrimaryChargedRange { get { return primaryChargedRange + AIRangeMargin; } }
     static float primaryChargedChannelTime = 0.25f;
     static float primaryChargedMissileSpeed = 30f;
     static float secondaryChargedChannelTime = 0.5f;
@@ -48,6 +51,15 @@
     public static float primaryComboDistance = 5f;
     static float primaryComboOffsetDist = 0.25f;
     static float carrotPushAmount = 8f;
+    /// <summary>
+    /// These values are read when the actions are built in OnFirstTimeLoadForPlay, so they must be
+    /// set before the unit first loads for play to take effect.
+    /// </summary>
+    public static float secondaryHookSpeed = 40f;
+    public static float primaryComboJumpHeight = 2.25f;
+    public static float secondaryComboPushAmount = 20f;
+    public static float secondaryComboJumpHeight = 3f;
+    public static int secondaryChargedProngAngle = 20;
 
     protected override void OnFirstTimeLoadForPlay()
     {
@@ -109,10 +121,11 @@
                 secondarySingleTrigger.Trigger();
             }
         })));
-        // The hook flies at 40 u/s, so it reaches its 12.5-unit range in about 0.31 s.
+        // The hook flies at secondaryHookSpeed; at the default 40 u/s it reaches its 12.5-unit range
+        // in about 0.31 s.
         LaunchMissileComponent secondaryMissileComponent = new LaunchMissileComponent(this, new ObjectPool<Missile>("GrapplingHook", 5),
             new MissileComponent[] { secondaryTrackHitComponent, secondaryGrappleComponent, secondaryDeleteGrappleStringMissileComponent, secondaryTriggerMoveComponent },
-            40f, secondaryRange, 0f, true, false, grapplingHookTransform, true);
+            secondaryHookSpeed, secondaryRange, 0f, true, false, grapplingHookTransform, true);
         DelegateTrigger secondaryDeleteMissileTrigger = new DelegateTrigger(delegate
         {
             Missile lastMissile = secondaryMissileComponent.GetLastMissile();
@@ -156,7 +169,7 @@
 
         // Speed is distance over time: 5 / 0.4 = 12.5 u/s for 0.4 s covers 5 units.
         MoveComponent primaryComboMoveComponent = new MoveComponent(this, primaryComboDistance/primaryComboJumpTime, primaryComboJumpTime, 0f);
-        JumpComponent jumpComponent = new JumpComponent(this, 2.25f);
+        JumpComponent jumpComponent = new JumpComponent(this, primaryComboJumpHeight);
         AnimationTriggerComponent leapChannelAnimation = new AnimationTriggerComponent(this, "LeapChannel", true);
         AnimationTriggerComponent leapAnimation = new AnimationTriggerComponent(this, "Leap");
         // The leap is only reachable when the grapple hook hit something.
@@ -168,7 +181,7 @@
 
         SearchChannelComponent secondaryComboSearchChannelComponent = new SearchChannelComponent(this, new ObjectPool<Splat>("RectangularAttackSplat", 5),
             new RectangularSearchArea(1.5f, secondaryComboAttackLength), false, 1f, false, 0f);
-        ActionEffect secondaryComboDamageEffect = new DamageEffect(new DamageEffect.Push(20f, DamageEffect.PushType.ActionFacing));
+        ActionEffect secondaryComboDamageEffect = new DamageEffect(new DamageEffect.Push(secondaryComboPushAmount, DamageEffect.PushType.ActionFacing));
         // An impact advances the stage, cutting the dash short when it hits.
         ActionEffect secondaryComboAdvanceEffect = new TriggerEffect(TriggerEffect.Type.Impact, new AdvanceStageTrigger(this, true));
         SearchExecuteComponent secondaryComboExecuteComponent = new SearchExecuteComponent(secondaryComboSearchChannelComponent,
@@ -180,7 +193,7 @@
         // 0.45 s jump.
         MoveComponent secondaryComboBackUpMoveComponent = new MoveComponent(this, -secondaryComboJumpLength/secondaryComboJumpTime, 
             secondaryComboJumpTime, 0f);
-        JumpComponent secondaryComboJumpComponent = new JumpComponent(this, 3f);
+        JumpComponent secondaryComboJumpComponent = new JumpComponent(this, secondaryComboJumpHeight);
         // Invulnerability, the pivot disable and the back-jump all share the same 0.45 s.
         ActionComponent secondaryComboInvulnerabilityComponent = new AddInvulnerabilityComponent(this, secondaryComboJumpTime);
         AnimationTriggerComponent secondaryComboChannelAnimation = new AnimationTriggerComponent(this, "SecondaryComboChannel", true);
@@ -202,12 +215,13 @@
 
         SearchExecuteComponent primaryChargedComboExecuteComponent = new SearchExecuteComponent(this, new ObjectPool<Splat>("RectangularAttackSplat", 5),
             new RectangularSearchArea(1f, primaryChargedRange), follow: true);
-        // The three prongs aim at 0, +20 and -20 degrees. Each search angle matches the launch
-        // angleOffset of its carrot below.
+        // The three prongs aim at 0, +secondaryChargedProngAngle and -secondaryChargedProngAngle
+        // degrees (20 by default). The search angles and the launch angleOffsets of the carrots below
+        // both read that one value, so they always match.
         SearchExecuteComponent secondaryClosedProngedExecuteComponent = new SearchExecuteComponent(this, new ObjectPool<Splat>("RectangularAttackSplat", 5),
-            new RectangularSearchArea(1f, primaryChargedRange), follow: true, rotationAngle: 20);
+            new RectangularSearchArea(1f, primaryChargedRange), follow: true, rotationAngle: secondaryChargedProngAngle);
         SearchExecuteComponent secondaryOpenProngedChargedExecuteComponent = new SearchExecuteComponent(this, new ObjectPool<Splat>("RectangularAttackSplat", 5),
-            new RectangularSearchArea(1f, primaryChargedRange), follow: true, rotationAngle: -20);
+            new RectangularSearchArea(1f, primaryChargedRange), follow: true, rotationAngle: -secondaryChargedProngAngle);
         DamageEffect primaryChargedComboDamageEffect = new DamageEffect(new DamageEffect.Push(carrotPushAmount, DamageEffect.PushType.ActionFacing));
         LaunchMissileComponent primaryChargedComboLaunchComponent = new LaunchMissileComponent(this, new ObjectPool<Missile>("CarrotMissile", 5),
             new MissileComponent[] { new EffectBasedMissileComponent(primaryChargedComboDamageEffect) },
@@ -216,10 +230,10 @@
         // SecondaryChargedCombo.
         LaunchMissileComponent secondaryClosedProngedLaunchComponent = new LaunchMissileComponent(this, new ObjectPool<Missile>("CarrotMissile", 5),
             new MissileComponent[] { new EffectBasedMissileComponent(primaryChargedComboDamageEffect) },
-            primaryChargedMissileSpeed, primaryChargedRange, 0f, true, true, carrotTransform2, angleOffset: 20);
+            primaryChargedMissileSpeed, primaryChargedRange, 0f, true, true, carrotTransform2, angleOffset: secondaryChargedProngAngle);
         LaunchMissileComponent secondaryOpenProngedChargedLaunchComponent = new LaunchMissileComponent(this, new ObjectPool<Missile>("CarrotMissile", 5),
             new MissileComponent[] { new EffectBasedMissileComponent(primaryChargedComboDamageEffect) },
-            primaryChargedMissileSpeed, primaryChargedRange, 0f, true, true, carrotTransform3, angleOffset: -20);
+            primaryChargedMissileSpeed, primaryChargedRange, 0f, true, true, carrotTransform3, angleOffset: -secondaryChargedProngAngle);
         AnimationTriggerComponent chargedComboChannelAnimation = new AnimationTriggerComponent(this, "ChargedComboChannel", true);
 
         SecondaryChargedCombo = new Action(this, primaryOffsetDist, 0f,
